Clearing the MELTEZA67 input screen gives most Part A boxes, and all Part B and Part C boxes, the null text of one unrelated box, txtID67PartAColAlnb. If that box's null text ever differs from another's, the other box is left holding a value that is not its own empty value. Every text box should return to its own null text when the screen is cleared. The clearing code should also be organised by form part, so that a wrong pairing is easy to spot. The beginning-year combo box, the clearing order and the final error reset must stay as they are.

ClearInputScreen is meant to put every input back to its empty state, and for a text box on this control that state is its NullText. The first group of boxes does this properly: txtId67Wages takes txtId67Wages.NullText, txtId67Supply takes txtId67Supply.NullText, and so on. The convention is therefore already set within the method, and the later assignments drift away from it.

The drift starts in Part A. txtID67PartAColAlna reads its own NullText, but the next assignment gives txtID67PartAColBlna the NullText of txtID67PartAColAlnb. From there on, every Part A, Part B and Part C box reads txtID67PartAColAlnb.NullText. Only txtID67PartAColAlnb itself is right, because there the source and the target are the same box. That leaves eight boxes in Part A, fourteen in Part B and four in Part C with a borrowed value, which is twenty-six in total.

The cause looks like one assignment repeated with only its left side changed. It stays harmless while all these boxes share the same NullText, which is probably the case now. The code does not enforce that, though, and nothing at the point of assignment warns a maintainer that changing the null text of one Part A box also changes what twenty-six other boxes are cleared to.

A concrete case shows the effect. Suppose txtID67PartAColAlnb.NullText is "0" and txtID67PartC1styr.NullText is "None". Today, clearing the screen sets txtID67PartC1styr.Text to "0", which is not that box's null text, so any check that compares Text with NullText would take the box as filled in. With each box reading its own property, txtID67PartC1styr.Text becomes "None" and the box is empty by its own definition.

The opposite case matters as well. Suppose every box has the NullText "0" and someone changes only txtID67PartAColAlnb to "0.00". Today txtID67PartBColAlna, txtID67PartC4thyr and the other borrowers all switch to "0.00" on the next clear, although nobody touched them. With the new pairing txtID67PartAColAlnb is cleared to "0.00", while txtID67PartBColAlna and txtID67PartC4thyr are cleared to "0".

I want more than twenty-six corrected right-hand sides in one long run of assignments, because that long run is what let the mistake spread unnoticed. The box names already divide the fields into Parts A, B and C, so I give each part a small private method: ClearPartAInputs, ClearPartBInputs and ClearPartCInputs. Inside each one, the names on the two sides of every assignment must match, and that is easy to check when the block is short and covers a single part.

The obvious way to shorten this further is a loop over an array of boxes, or a helper that takes a box and resets it. Either one needs a common type that exposes NullText, and these assignments do not tell me what that type is or whether all the boxes share it. Guessing could break the build, and an implicitly typed array fails in the same way if the types are mixed. Explicit assignments need only the property itself, and they keep each pairing readable.

I also reject walking the Controls collection. It would reach boxes that this method does not deliberately reset, and it would follow the order of the collection rather than the order written here. Reading txtID67PartAColAlnb.NullText once into a local variable would be tidier than today, but it would keep exactly the coupling I want to remove.

Order needs care because of cboId67beginingyr. Its Text is copied from txtID67PartAColAlnb.Text after the Part A boxes are reset and before the Part B boxes are. If the combo were set first, it would pick up whatever the user had typed into that box. Handlers attached to any of these controls might also depend on the sequence, and I would have to check that. I therefore keep the sequence exactly: Part A, then the combo, then Part B, then Part C, and the error reset at the end. A comment above ClearInputScreen records the dependency, since it is easier to miss once the assignments sit behind a method call.

I leave the combo's own assignment alone. Borrowing from a text box is odd, but the combo is not a text box with the same convention, and choosing another cleared value for it could alter what the screen shows or what later gets read from it. In the "0.00" example the combo therefore still receives "0.00", as it does today. Only the comment beside it changes, so that it says where the value was set.

The comments have to follow the code. The remark above txtId67Wages speaks of "a NullText value", which is loose enough to cover the borrowing, so it now states that each box uses its own and why. The description at the top of the file also says how ClearInputScreen is divided. ClearInputScreen keeps its name and signature, because the code that loads stored values calls it, and that call needs no change. The three new methods are private, so nothing outside the class can come to rely on them.

One assumption needs confirming at build time, namely that all the Part A, B and C boxes expose NullText. The boxes in the first group do, as do txtID67PartAColAlna and txtID67PartAColAlnb, and the others are very probably the same kind of control. If one of them lacked the property, the compiler would reject its assignment immediately, so the mistake could not slip through at run time.

A test should give every text box a distinct NullText, put some other text in each, clear the screen and check that each Text equals that box's own NullText. Distinct values are essential, because the old pairing also passes when they are all equal. The test should also check that cboId67beginingyr ends with the NullText of txtID67PartAColAlnb rather than the text typed there beforehand, since that pins the order. Both check boxes should be unchecked at the end.

@@ -2,7 +2,8 @@
  * Sets up and resets the MELTEZA67 input control. IntializeControls fills the beginning-year combo
  * box with a blank entry and ordinal labels, then enables one of two schedule links based on a
  * status read through XMLFormConnect. ClearInputScreen resets the listed check boxes, text boxes
- * and combo box, then calls ResetAllErrProMsgs to clear the error state. The resstatus and
+ * and combo box, with one method for each of Parts A, B and C, and gives every text box its own
+ * NullText. It then calls ResetAllErrProMsgs to clear the error state. The resstatus and
  * dtResData fields are shared members of the partial class, written here during initialization.
  */
 using NorsaVo.TalviRel;
@@ -66,11 +67,14 @@
                 llblScheduleID39R.Enabled = true;
         }
 
+        // Part A has to be cleared before the combo box is set, because the combo copies its text
+        // from a Part A box. Set earlier, it would pick up what the user had typed there.
         private void ClearInputScreen()
         {
             chkId67startupfed.Checked = false;
             chkId67startupst.Checked = false;
-            // Text boxes are reset to a NullText value rather than to an empty string.
+            // Each text box is reset to its own NullText rather than to an empty string, so that
+            // changing the null text of one box never affects another.
             txtId67Wages.Text = txtId67Wages.NullText;
             txtId67Supply.Text = txtId67Supply.NullText;
             txtId67Computers.Text = txtId67Computers.NullText;
@@ -88,42 +92,62 @@
             txtId67Youth.Text = txtId67Youth.NullText;
             txtId67Consumewaste.Text = txtId67Consumewaste.NullText;
             txtId67Promotor.Text = txtId67Promotor.NullText;
-            txtID67PartAColAlna.Text = txtID67PartAColAlna.NullText;
-            txtID67PartAColBlna.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartAColAlnb.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartAColBlnb.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartAColAlnc.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartAColBlnc.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartAColAlnd.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartAColBlnd.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartAColAlne.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartAColBlne.Text = txtID67PartAColAlnb.NullText;
-            // The combo takes the current Text of txtID67PartAColAlnb, which was set just above to
-            // that box's NullText.
+            ClearPartAInputs();
+            // The combo takes the current Text of txtID67PartAColAlnb, which ClearPartAInputs has
+            // just set to that box's NullText.
             cboId67beginingyr.Text = txtID67PartAColAlnb.Text;
-            txtID67PartBColAlna.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartBColBlna.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartBColAlnb.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartBColBlnb.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartBColAlnc.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartBColBlnc.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartBColAlnd.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartBColBlnd.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartBColAlne.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartBColBlne.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartBColAlnf.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartBColBlnf.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartBColAlng.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartBColBlng.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartC1styr.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartC2ndyr.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartC3rdyr.Text = txtID67PartAColAlnb.NullText;
-            txtID67PartC4thyr.Text = txtID67PartAColAlnb.NullText;
+            ClearPartBInputs();
+            ClearPartCInputs();
 
             // Error state is cleared after the field values, so the screen ends with no error
             // indicator on the combo.
             ResetAllErrProMsgs();
         }
+
+        // Resets the Part A boxes, columns A and B of lines a to e. Both sides of each assignment
+        // must name the same box.
+        private void ClearPartAInputs()
+        {
+            txtID67PartAColAlna.Text = txtID67PartAColAlna.NullText;
+            txtID67PartAColBlna.Text = txtID67PartAColBlna.NullText;
+            txtID67PartAColAlnb.Text = txtID67PartAColAlnb.NullText;
+            txtID67PartAColBlnb.Text = txtID67PartAColBlnb.NullText;
+            txtID67PartAColAlnc.Text = txtID67PartAColAlnc.NullText;
+            txtID67PartAColBlnc.Text = txtID67PartAColBlnc.NullText;
+            txtID67PartAColAlnd.Text = txtID67PartAColAlnd.NullText;
+            txtID67PartAColBlnd.Text = txtID67PartAColBlnd.NullText;
+            txtID67PartAColAlne.Text = txtID67PartAColAlne.NullText;
+            txtID67PartAColBlne.Text = txtID67PartAColBlne.NullText;
+        }
+
+        // Resets the Part B boxes, columns A and B of lines a to g, each to its own NullText.
+        private void ClearPartBInputs()
+        {
+            txtID67PartBColAlna.Text = txtID67PartBColAlna.NullText;
+            txtID67PartBColBlna.Text = txtID67PartBColBlna.NullText;
+            txtID67PartBColAlnb.Text = txtID67PartBColAlnb.NullText;
+            txtID67PartBColBlnb.Text = txtID67PartBColBlnb.NullText;
+            txtID67PartBColAlnc.Text = txtID67PartBColAlnc.NullText;
+            txtID67PartBColBlnc.Text = txtID67PartBColBlnc.NullText;
+            txtID67PartBColAlnd.Text = txtID67PartBColAlnd.NullText;
+            txtID67PartBColBlnd.Text = txtID67PartBColBlnd.NullText;
+            txtID67PartBColAlne.Text = txtID67PartBColAlne.NullText;
+            txtID67PartBColBlne.Text = txtID67PartBColBlne.NullText;
+            txtID67PartBColAlnf.Text = txtID67PartBColAlnf.NullText;
+            txtID67PartBColBlnf.Text = txtID67PartBColBlnf.NullText;
+            txtID67PartBColAlng.Text = txtID67PartBColAlng.NullText;
+            txtID67PartBColBlng.Text = txtID67PartBColBlng.NullText;
+        }
+
+        // Resets the four Part C year boxes, each to its own NullText.
+        private void ClearPartCInputs()
+        {
+            txtID67PartC1styr.Text = txtID67PartC1styr.NullText;
+            txtID67PartC2ndyr.Text = txtID67PartC2ndyr.NullText;
+            txtID67PartC3rdyr.Text = txtID67PartC3rdyr.NullText;
+            txtID67PartC4thyr.Text = txtID67PartC4thyr.NullText;
+        }
+
         private void ResetAllErrProMsgs()
         {
             // Clears the error flag and sets block validation on.
